A markup block on the timeline sends out notifications that carry no news, and each can set off costly work. Assigning IsSelected the value it already has still announces a change. Ending a side resize a second time asks for the same copy or deletion of markup over the whole run of frames again, and ending one that never started asks for work counted from frame 0. We want a block to announce selection only when it really changes, and to request markup work once per drag that moved a side. Ordinary drags must behave as now.

What a block does itself is cheap: a few field writes and comparisons. The cost sits behind the events it raises. CopyMarkup and DeleteMarkup carry a range of frames that somebody then has to work through, and a property notification makes the view re-read and probably redraw. So the way to make this class faster on a busy timeline is to stop it raising events that tell the listener nothing new.

The selection setter is the first source. It stores the value and calls OnPropertyChanged("IsSelected") unconditionally. Selection is typically handled in sweeps: clear everything, then mark what the user picked. On a strip with 500 blocks of which one is selected, clearing with false sends 500 notifications today although only one block differs. With a comparison in front of the store, the same sweep sends one, and the other 499 calls return at once.

The resize endings are the second source, and there each wasted event weighs more. EndRightSideResize compares _newEnd with _end and raises, but leaves _newEnd where the drag put it. Take a block covering frames 10 up to 20, with 20 the first frame after it, dragged on the right to 25. Ending raises CopyMarkup for 20 to 25 with position 19. Ending again finds 25 still in the field and raises exactly the same request, so the edge frame's markup is copied over five frames twice. On a long drag that is the whole stretch repeated.

A second ending is not far-fetched for mouse-driven code, where releasing the button and losing the capture are separate signals that can both be treated as the end of a drag. Whether the control does that today still has to be checked. I would rather have the block guarantee one request per drag than depend on every view getting this right, because the block is what knows whether the drag has been dealt with.

The same comparison has a blind spot at the start of the block's life. The constructor fills _start and _end but leaves _newStart and _newEnd at zero. If an ending arrives before any drag has begun, the right side sees 0 below 20 and raises DeleteMarkup for 0 to 20, while the left side sees 0 below 10 and raises CopyMarkup for 0 to 10 with position 10. Nobody dragged anything, yet a long run is requested. Setting both fields to the block's own edges in the constructor gives them one meaning: equal to the edge unless a drag has moved it and not yet ended.

With that meaning in place the endings become simple. Each takes the dragged value into a local, returns if it equals the block's edge, puts the field back to the edge, and only then raises. For the block above, the first ending still raises CopyMarkup for 20 to 25 with position 19, and the second finds 20 equal to 20 and returns. The shrinking case is the same: dragging the right side to 15 raises DeleteMarkup for 15 to 20 with position 15, once.

The order of resetting and raising matters. A handler that changes the markup may well cause the strip to be rebuilt, and that may end the resize again from inside the event. If I reset afterwards, the nested call would still see the old value and repeat the request. Resetting first closes that gap. The price is that if a handler throws, calling the ending again no longer retries; the side has to be dragged again. I think that is right, since a half-finished copy should not be rerun by accident.

I considered a separate flag saying that a resize is in progress. It would need to be kept in step by the begin and continue methods, and it would hold nothing the two existing fields cannot already express. I also leave EndMove alone: the block does not hold the new place of a move, so it has no means of telling a redundant request from a real one.

One thing callers can notice is the quieter IsSelected. Anything that assigns the current value merely to force a refresh no longer gets one. The property's own value does not change in that case, so a correct binding already shows it, but other code that listens to the block should be checked for such a habit.

Tests should count events. Assigning true twice gives one notification, and assigning false to a new block gives none. For each side, growing and shrinking raise the same range and position as today, a second ending raises nothing, and an ending on a fresh block raises nothing. A handler that calls the ending again from within the event must see only one request, and a further drag on the same block after an ending must raise its own request normally.

@@ -17,8 +17,16 @@
 
         private readonly uint _end;
 
+        /// <summary>
+        /// Where the left side is dragged to; equals _start unless a drag has moved the side and
+        /// has not ended yet.
+        /// </summary>
         private uint _newStart;
 
+        /// <summary>
+        /// Where the right side is dragged to; equals _end unless a drag has moved the side and
+        /// has not ended yet.
+        /// </summary>
         private uint _newEnd;
 
         private bool _isSelected;
@@ -28,6 +36,8 @@
             _activeObject = activeObject;
             _start = start;
             _end = end;
+            _newStart = start;
+            _newEnd = end;
         }
 
         public event EventHandler<MarkupBlockEventArgs> CopyMarkup;
@@ -57,11 +67,18 @@
             get { return new Point(_start, _end - _start); }
         }
 
+        /// <summary>
+        /// Only a real change is announced: selection is set on whole strips of blocks at a time,
+        /// and most of them keep the value they have.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
+                if (_isSelected == value)
+                    return;
+
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
             }
@@ -78,12 +95,23 @@
             _newEnd = newEnd;
         }
 
+        /// <summary>
+        /// Asks for the markup work of the drag once; a further call asks for nothing until the
+        /// side is dragged again.
+        /// </summary>
         public void EndRightSideResize()
         {
-            if (_newEnd > _end)
-                Raise(CopyMarkup, _end, _newEnd, _end - 1);
-            else if (_newEnd < _end)
-                Raise(DeleteMarkup, _newEnd, _end, _newEnd);
+            uint newEnd = _newEnd;
+            if (newEnd == _end)
+                return;
+
+            // Reset before raising: a handler may end the resize again.
+            _newEnd = _end;
+
+            if (newEnd > _end)
+                Raise(CopyMarkup, _end, newEnd, _end - 1);
+            else
+                Raise(DeleteMarkup, newEnd, _end, newEnd);
         }
 
         public void BeginLeftSideResize()
@@ -97,12 +125,23 @@
             _newStart = newStart;
         }
 
+        /// <summary>
+        /// Asks for the markup work of the drag once; a further call asks for nothing until the
+        /// side is dragged again.
+        /// </summary>
         public void EndLeftSideResize()
         {
-            if (_newStart < _start)
-                Raise(CopyMarkup, _newStart, _start, _start);
-            else if (_newStart > _start)
-                Raise(DeleteMarkup, _start, _newStart, _start);
+            uint newStart = _newStart;
+            if (newStart == _start)
+                return;
+
+            // Reset before raising: a handler may end the resize again.
+            _newStart = _start;
+
+            if (newStart < _start)
+                Raise(CopyMarkup, newStart, _start, _start);
+            else
+                Raise(DeleteMarkup, _start, newStart, _start);
         }
 
         /// <summary>
